The station's automatic cycle can lose track of which weighing belongs to which batch line. A hopper weighed from its own buttons during the cycle is written into the line being dosed. A cycle stopped by a reset can disturb the next one. A hopper that fails ends the cycle as if the barrel were good.

Each weighing should reach only its own hopper's line. Cycles must not overlap: a start during a running cycle is ignored, and one after a reset waits for the old cycle to finish. A failed cycle still completes, but with the station's weighing error set.

The automatic cycle keeps its state in two fields of the station: dosingLine, the batch line being dosed, and resets, a counter that Start copies into a local and compares later. Both belong to the station rather than to one pass over the hoppers, and most of the trouble comes from that. Anything that finishes a weighing, and any cycle still winding down, reads and writes the same dosingLine.

The clearest fault is in Tank_MeasuringComplete. It takes dosingLine whenever it is not null, without asking whether the hopper that raised the event is the one being dosed. The comment on TankMeasuringComplete says a hopper may also weigh from its own buttons, so this case is expected. Whether BaseTank refuses its buttons while the cycle runs still has to be checked, but the station should not depend on it.

Take a batch where hopper 1 has a line of 1.2 kg and hopper 2 is weighed by hand to 350 while hopper 1 is being dosed. Today hopper 1's line gets ActualValue 0.35 and IsComplete true, and the record goes out with ChannelNo NO.02 but hopper 1's material. If the station is then reset and started again on the same batch, the check on line.IsComplete skips hopper 1, so the barrel never receives that material. With the new lines the current line's TankNo is 1 and the hopper's is 2, so the line is left alone and the record takes its material from hopper 2's own line, if the batch has one.

The second fault is between cycles. Reset clears dosingLine and stops the hoppers, but the old background task is still on its way out of tank.Start. If Start is called straight away, the new task sets dosingLine for its first hopper, and the old task may then execute its own dosingLine = null. The new hopper's weighing is then treated as one made from the buttons: a record goes out, but the line keeps its old ActualValue, stays incomplete, and an out-of-tolerance result no longer sets IsWeighingError.

The third is failure. If tank.Start throws, the assignment that clears dosingLine is skipped, the exception is logged, and the code falls through to IsComplete = true and WeighComplete. The hoppers after the failed one have not been dosed, yet nothing on the station says so. On top of that dosingLine still points at the failed line, so the next weighing from any hopper's buttons is written into it and marks it done.

I want to give each cycle its own object that holds its current line, and let the station hold a reference to the cycle in force. That one reference replaces both fields. A cycle is overtaken when the station no longer points to it, so Reset only has to drop the reference before it stops the hoppers. A late cycle can clear only its own line, never its successor's.

The smaller alternative is to keep the two fields, compare TankNo in the handler and put the clearing in a finally. That cures the manual weighing and the failure, but not the old cycle clearing the new one's line, because the field would still be shared. Guarding every access with the reset counter would work too, but it spreads the same comparison over several places, where forgetting one brings the fault back.

I match the line to the hopper by TankNo rather than storing the hopper as well. The line is found by that number in the first place, so the pair cannot disagree, and a single volatile field is enough for a handler running on another thread. What this cannot tell apart is a manual weighing of the very hopper the cycle is dosing. That is the same hopper and the same line, so filling it in is at least not wrong.

Separate state does not stop two cycles from driving the same hopper at once, so a cycle also holds a lock for as long as it works the hoppers. After Reset and an immediate Start, the new cycle waits there until the old one has come out of tank.Start. This relies on BaseTank.Reset making a running Start return, which its use here suggests but which I should confirm; if it did not, the new cycle would wait for ever. A cycle that is reset while waiting does not dose at all, and does not take the empty weight either.

A second Start without a reset today launches a second task beside the first, with two WeighComplete events to follow. I make it a no-op while a cycle is in force. Claiming the reference with a compare-and-exchange makes this safe when two threads call at once, and the same operation at the end decides between completion and a reset, so only one of them wins.

The order at the end matters. The cycle has to be released, and the hopper lock with it, before IsComplete turns true and WeighComplete is raised, because a handler may well start the station on the next barrel from inside the event. If the cycle were still in force at that point, the new check would swallow that start.

For failure I keep the present course: log, skip the remaining hoppers, and still complete, since the line probably waits for every station's completion before it moves. What changes is that IsWeighingError is set first, so whoever handles WeighComplete already sees it. This covers an empty run that fails as well, and an exception thrown by a subscriber of TankMeasuringComplete if it comes up through the hopper. An exception that arrives after a reset sets nothing, because that cycle no longer speaks for the station. The comment on WeighComplete has to say that completion may follow a failure.

One narrow gap stays. A reset that falls between the check at the top of the loop and the hopper's start can stop the hopper just before it starts. Closing it needs the hopper itself to know which cycle started it, which belongs in BaseTank. The consequence is milder than before, though: the overtaken cycle can no longer write into a line, and it reports no completion.

Tests should pin four things. A weighing from hopper 2 while hopper 1 is dosed leaves hopper 1's line untouched and reports hopper 2's material. A reset followed at once by a start yields one WeighComplete and lines filled by the second cycle only. A second start during a cycle yields a single completion, while a start from within the WeighComplete handler does run. A hopper that throws gives IsWeighingError true by the time WeighComplete arrives. The ordinary cycle should give what it gives now: the values times 1000 on the station, kilograms in the line and the record.

@@ -18,7 +18,8 @@
     /// has none). Start() doses the barrel on the scale: each hopper in turn to its line of the
     /// batch (Parameter.FormulaModels, kg, shown on the station x1000), reporting each weighing as
     /// TankMeasuringComplete, then WeighComplete. While a hopper runs, the station follows its
-    /// scale's weight (Redis db 1 "TI", HT_&lt;Number&gt;_12 in tenths).
+    /// scale's weight (Redis db 1 "TI", HT_&lt;Number&gt;_12 in tenths). One automatic cycle works
+    /// the hoppers at a time; one that fails completes with the station's weighing error.
     /// </summary>
     public class Station
     {
@@ -26,7 +27,10 @@
 
         public delegate void TankMeasuringCompleteEventArgs(int Number, WeighingRecordModel weighingRecordModel);
 
-        /// <summary>All the station's hoppers are done with the barrel.</summary>
+        /// <summary>
+        /// The automatic cycle is over: all the station's hoppers are done with the barrel, or one
+        /// failed and the rest were left out (Parameter.IsWeighingError is set then).
+        /// </summary>
         public event WeighCompleteEventArgs WeighComplete;
 
         /// <summary>A hopper has weighed (in the automatic cycle, or from its own buttons).</summary>
@@ -34,10 +38,17 @@
 
         private readonly RedisDatabaseEx redisDbEx;
         private readonly RedisDatabaseEx redisTIEx;
-        /// <summary>The batch line being dosed by the automatic cycle.</summary>
-        private FormulaModel dosingLine;
-        /// <summary>Counts resets; a run that a reset overtook reports nothing.</summary>
-        private int resets;
+        /// <summary>Held by the automatic cycle that works the hoppers; the next one waits for it.</summary>
+        private readonly object hoppersLock = new object();
+        /// <summary>The automatic cycle in force, null if none; one that a reset overtook does not complete.</summary>
+        private volatile DosingCycle cycle;
+
+        /// <summary>One automatic cycle over the station's hoppers.</summary>
+        private class DosingCycle
+        {
+            /// <summary>The batch line being dosed, null between hoppers.</summary>
+            public volatile FormulaModel Line;
+        }
 
         public Station(int Number, int Each, StationParameter Parameter, TankControl[] TankControls, RedisDatabaseEx redisDbEx, RedisDatabaseEx redisTIEx, DeviceService deviceService,
             SystemState SystemState, Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser)
@@ -78,77 +89,115 @@
         /// <summary>The barrel's weight when the station started on it.</summary>
         public double MeasuringBucketWeight { get; set; }
 
-        /// <summary>Doses the barrel on the scale in the background; WeighComplete follows.</summary>
+        /// <summary>
+        /// Doses the barrel on the scale in the background; WeighComplete follows. Does nothing
+        /// while a cycle is in force; after a reset, the new cycle waits for the old one to end.
+        /// </summary>
         public void Start()
         {
+            var started = new DosingCycle();
+            if (Interlocked.CompareExchange(ref cycle, started, null) != null) return;
             Parameter.IsComplete = false;
-            int run = resets;
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RunCycle(started), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Ends the automatic cycle, without WeighComplete, and stops the station's hoppers (their
+        /// feed off) without a record.
+        /// </summary>
+        public void Reset()
+        {
+            // First the cycle, so that it does not go on to its next hopper.
+            cycle = null;
+            foreach (BaseTank tank in Tanks) tank.Reset();
+        }
+
+        /// <summary>Clears the scale's overproof and its hoppers' alarms in the PLC.</summary>
+        public void RemoveAlarm()
+        {
+            Parameter.WriteStationAttribute.ReweighingOverproof = false;
+            Device device = Parameter.Devices.FirstOrDefault(d => d.Name == "ReviewOverproof");
+            if (device != null) redisDbEx.WriteControlAddr(device.Key, "0");
+            foreach (BaseTank tank in Tanks) tank.RemoveAlarm();
+        }
+
+        /// <summary>Runs an automatic cycle to its end and reports it, unless a reset overtook it.</summary>
+        private void RunCycle(DosingCycle current)
+        {
+            lock (hoppersLock)
             {
                 try
                 {
-                    ReadWeight();
-                    MeasuringBucketWeight = Parameter.Weight;
-                    // The first station that weighs a barrel takes its empty weight, which moves on with it.
-                    if (Parameter.EmptyWeight == 0) Parameter.EmptyWeight = Parameter.Weight;
-                    foreach (BaseTank tank in Tanks)
-                    {
-                        if (run != resets) return;
-                        if (Parameter.StationTank != StationEnum.MeasuringTank)
-                        {
-                            tank.EmptyRunStart(out double emptyTare);
-                            continue;
-                        }
-                        FormulaModel line = Parameter.FormulaModels?.FirstOrDefault(f => f.TankNo == tank.TankNo);
-                        if (line == null || line.SetValue <= 0 || line.IsComplete) continue;
-                        Parameter.SetValue = line.SetValue * 1000;
-                        Parameter.Tolerance = line.Tolerance * 1000;
-                        Parameter.Drop = line.Drop * 1000;
-                        dosingLine = line;
-                        tank.Start(out double tare);
-                        dosingLine = null;
-                    }
+                    // It may have been reset while it waited for the one before.
+                    if (cycle == current) DoseBarrel(current);
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
+                    // The hoppers after the failed one are left out: the barrel is not a good one.
+                    if (cycle == current) Parameter.IsWeighingError = true;
                 }
-                if (run != resets) return;
-                Parameter.IsComplete = true;
-                WeighComplete?.Invoke(Number);
-            }, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>Stops the station's hoppers (their feed off) without a record.</summary>
-        public void Reset()
-        {
-            Interlocked.Increment(ref resets);
-            dosingLine = null;
-            foreach (BaseTank tank in Tanks) tank.Reset();
-        }
-
-        /// <summary>Clears the scale's overproof and its hoppers' alarms in the PLC.</summary>
-        public void RemoveAlarm()
-        {
-            Parameter.WriteStationAttribute.ReweighingOverproof = false;
-            Device device = Parameter.Devices.FirstOrDefault(d => d.Name == "ReviewOverproof");
-            if (device != null) redisDbEx.WriteControlAddr(device.Key, "0");
-            foreach (BaseTank tank in Tanks) tank.RemoveAlarm();
-        }
-
-        /// <summary>
-        /// A hopper's weighing as a record (kg) of the batch line: the automatic cycle also writes
-        /// it into the line (ActualValue, IsError, done) and marks the station's weighing error.
+            }
+            // Released before it is reported: a handler may start the station on the next barrel.
+            if (Interlocked.CompareExchange(ref cycle, null, current) != current) return;
+            Parameter.IsComplete = true;
+            WeighComplete?.Invoke(Number);
+        }
+
+        /// <summary>Each hopper in turn to its line of the batch, as long as the cycle is in force.</summary>
+        private void DoseBarrel(DosingCycle current)
+        {
+            ReadWeight();
+            MeasuringBucketWeight = Parameter.Weight;
+            // The first station that weighs a barrel takes its empty weight, which moves on with it.
+            if (Parameter.EmptyWeight == 0) Parameter.EmptyWeight = Parameter.Weight;
+            foreach (BaseTank tank in Tanks)
+            {
+                if (cycle != current) return;
+                if (Parameter.StationTank != StationEnum.MeasuringTank)
+                {
+                    tank.EmptyRunStart(out double emptyTare);
+                    continue;
+                }
+                FormulaModel line = FindLine(tank);
+                if (line == null || line.SetValue <= 0 || line.IsComplete) continue;
+                DoseLine(current, tank, line);
+            }
+        }
+
+        /// <summary>Doses one line of the batch from its hopper.</summary>
+        private void DoseLine(DosingCycle current, BaseTank tank, FormulaModel line)
+        {
+            Parameter.SetValue = line.SetValue * 1000;
+            Parameter.Tolerance = line.Tolerance * 1000;
+            Parameter.Drop = line.Drop * 1000;
+            current.Line = line;
+            try
+            {
+                tank.Start(out double tare);
+            }
+            finally
+            {
+                current.Line = null;
+            }
+        }
+
+        /// <summary>
+        /// A hopper's weighing as a record (kg) of its batch line: if the automatic cycle is dosing
+        /// that line, it is also written into it (ActualValue, IsError, done) and an error marks
+        /// the station's weighing error. A weighing from another hopper's buttons leaves it alone.
         /// </summary>
         private void Tank_MeasuringComplete(BaseTank Tank, double SetValue, double ActualValue, int IsError)
         {
-            FormulaModel line = dosingLine ?? Parameter.FormulaModels?.FirstOrDefault(f => f.TankNo == Tank.TankNo);
-            if (dosingLine != null)
-            {
-                dosingLine.ActualValue = Math.Round(ActualValue / 1000, 4);
-                dosingLine.TareWeight = Tank.TareWeight;
-                dosingLine.IsError = IsError;
-                dosingLine.IsComplete = true;
+            FormulaModel dosed = cycle?.Line;
+            if (dosed != null && dosed.TankNo != Tank.TankNo) dosed = null;
+            FormulaModel line = dosed ?? FindLine(Tank);
+            if (dosed != null)
+            {
+                dosed.ActualValue = Math.Round(ActualValue / 1000, 4);
+                dosed.TareWeight = Tank.TareWeight;
+                dosed.IsError = IsError;
+                dosed.IsComplete = true;
                 if (IsError > 0) Parameter.IsWeighingError = true;
             }
             TankMeasuringComplete?.Invoke(Number, new WeighingRecordModel
@@ -164,6 +213,12 @@
             });
         }
 
+        /// <summary>The hopper's line of the batch on the scale, null if it has none.</summary>
+        private FormulaModel FindLine(BaseTank tank)
+        {
+            return Parameter.FormulaModels?.FirstOrDefault(f => f.TankNo == tank.TankNo);
+        }
+
         /// <summary>While a hopper runs, reads the scale's weight every 20 ms.</summary>
         private void FollowWeight()
         {
